The flash block import dialog accepts OK whatever has been entered. With no block picked, or a length such as "0x100" or an empty box, it still closes and reports OK, and the code that opened it then fails while reading the block or converting the length. OK should only succeed when a block is picked and the length is a whole number that fits an unsigned 32-bit value, zero included. Otherwise the dialog should stay open, show which entries are wrong and why, and keep what was typed. Cancel must always work, and lengths that convert today must still be accepted unchanged.

The OK handler of this form does one thing: it calls Close. By the time it runs, the button has already put DialogResult.OK on the form, so every click on OK ends the dialog with a positive answer. Nothing between the click and the close looks at the combo box or the length box, and the comment on m_oTbLenght says outright that the form neither parses nor checks the length.

That matters because of what happens next. The flash block dialog that opens this form takes m_oCmbBImportBlock.SelectedItem and calls ToString on it, then passes m_oTbLenght.Text to System.Convert.ToUInt32. The first step needs an item to be selected, and the second needs text that converts. A null item gives a NullReferenceException, and bad text gives a FormatException or an OverflowException, all after the user's entries have left the screen.

The missing selection is easier to hit than it sounds. The caller fills the list and then sets SelectedText to the name of the current flash block. SelectedText works on the text of an edit field and does not choose an item from the list, so the combo box probably opens with nothing selected. A user who only adjusts the length and presses Enter then lands on the null item without having typed anything wrong.

I want the check inside the form, at the moment of OK, because that is the last point where the user can still correct the entry. Checking in the caller after the dialog has closed would mean reopening it and restoring the entries, or giving up on the import. The form owns both controls and already owns the OK handler, so the rule for when OK counts belongs there as well.

The mechanism is already at hand. On a modal form, setting DialogResult back to None during the click handler keeps the form open, because the modal loop only looks at the value once the click has been handled. So the handler asks whether the input is usable; if not, it resets DialogResult and returns, otherwise it calls Close as it does now. Taking DialogResult off the button and assigning OK by hand would also work, but it changes more of the form for the same effect.

For the length I call System.Convert.ToUInt32 on the text and catch the two exceptions it raises for bad strings. This is the very conversion the caller uses, so the form and the caller cannot disagree about what is acceptable. A digit-only test or a stricter parse would reject strings like " 256 " with surrounding spaces, which convert today and have to keep working. Catching an exception on a click costs nothing a user would notice.

Take "0x100" with a block selected. Today the handler closes the form, the result is OK, and the caller's conversion throws a FormatException. With the check, the same click leaves the form open, marks the length box with the text "Enter the length as a whole decimal number.", and selects the content so it can be overtyped. An empty box takes the same path, since converting an empty string also raises a FormatException.

Take "4294967296", one more than an unsigned 32-bit number can hold. Today that also closes with OK and ends in an OverflowException in the caller. With the check, the message says the length must be between 0 and 4294967295, and "-1" gets the same answer. In contrast, "256" with a selected block passes both tests, the form closes with OK, and the caller reads exactly the string that was typed, because the check never writes to the box.

Zero is a borderline value. An import of zero bytes looks pointless, but the string "0" converts today and the caller may well treat it in its own way. Whether it makes sense is a question about the flash block and not about whether the entry can be read, so I accept it. Refusing it would be a new rule that nothing in this form justifies.

An empty list needs its own wording. If the device table yields no blocks, telling the user to pick one would send them looking for something that does not exist. In that case the message says there is no block to import from, and the only way out is Cancel. The Cancel handler keeps its plain call to Close and runs no checks, so leaving the dialog is always possible, whatever the boxes contain.

To show the problems I prefer an ErrorProvider over a message box. Both entries can be wrong at once, and the provider marks each control separately with its own text on hover, where a box would either chain two messages or hide one. It also leaves the layout of the existing controls alone. Disabling OK until everything fits is another option, but a greyed button does not say what is missing, and with a selection probably absent at the start it would greet the user that way every time.

A mark should not outlive its cause. When the selection or the text changes, the matching handler clears that one mark, and the full check runs again on the next OK. These handlers also fire when the caller sets the length text before showing the form, which is harmless, because clearing an empty error changes nothing. The provider is created before the controls are configured, so it exists by the time any of them can raise an event.

The provider is a component rather than a control, so it goes into the form's component container and is meant to be released together with the form; the Dispose code should be checked for that. Its ContainerControl is set to the form, as the designer would do. The comments that claim the length is never checked, and that OK simply closes, become false and have to be rewritten too. It is also worth a look on screen that the icon to the right of the two boxes has enough room.

A test should open the form modally with items in the list and press OK with no selection, then with "0x100", an empty text, "-1" and "4294967296", and expect the form to stay open with an error on the right control each time. It should then expect "0", "256", " 256 " and "4294967295" to close it with OK and unchanged text, once a block is selected. Finally, Cancel with bad entries has to close the form with the Cancel result.

@@ -2,7 +2,9 @@
  * A modal form for picking the block to import and entering a length, with a checkbox that is
  * ticked by default. The combo box, checkbox and length box are public, so they can be filled
  * before the form is shown and read after it closes. OK and Cancel each carry a DialogResult and
- * also close the form from their click handlers.
+ * also close the form from their click handlers. OK does so only when a block is picked and the
+ * length converts to an unsigned 32-bit number; otherwise the form stays open and marks the
+ * entries that have to be corrected.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,14 @@
 		private System.Windows.Forms.Button m_oBtnOKClose;
 		private System.Windows.Forms.Button m_oBtnCancel;
 		/// <summary>
-		/// Holds plain text; this form neither parses nor checks the length.
+		/// Holds plain text. OK checks that System.Convert.ToUInt32 accepts it, but the form never
+		/// changes the text itself.
 		/// </summary>
 		public System.Windows.Forms.TextBox m_oTbLenght;
+		/// <summary>
+		/// Marks the entries that kept OK from closing the form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oErrProvInput;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +76,8 @@
 			this.m_ChbBUpdateMembers = new System.Windows.Forms.CheckBox();
 			this.m_oBtnOKClose = new System.Windows.Forms.Button();
 			this.m_oBtnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_oErrProvInput = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// m_oCmbBImportBlock
@@ -78,6 +87,7 @@
 			this.m_oCmbBImportBlock.Name = "m_oCmbBImportBlock";
 			this.m_oCmbBImportBlock.Size = new System.Drawing.Size(200, 21);
 			this.m_oCmbBImportBlock.TabIndex = 1;
+			this.m_oCmbBImportBlock.SelectedIndexChanged += new System.EventHandler(this.m_oCmbBImportBlock_SelectedIndexChanged);
 			// 
 			// m_oLblImportBlock
 			// 
@@ -102,6 +112,7 @@
 			this.m_oTbLenght.Size = new System.Drawing.Size(200, 20);
 			this.m_oTbLenght.TabIndex = 3;
 			this.m_oTbLenght.Text = "";
+			this.m_oTbLenght.TextChanged += new System.EventHandler(this.m_oTbLenght_TextChanged);
 			// 
 			// m_ChbBUpdateMembers
 			// 
@@ -132,6 +143,11 @@
 			this.m_oBtnCancel.TabIndex = 6;
 			this.m_oBtnCancel.Text = "Cancel";
 			this.m_oBtnCancel.Click += new System.EventHandler(this.m_oBtnCancel_Click);
+			// 
+			// m_oErrProvInput
+			// 
+			this.m_oErrProvInput.ContainerControl = this;
+			this.components.Add(this.m_oErrProvInput);
 			// 
 			// FirmwareStep_FlashBlock_ImportFromDevice_Dlg
 			// 
@@ -160,12 +176,87 @@
 		}
 
 		/// <summary>
-		/// Close runs after the button has set DialogResult to OK, so the form reports OK when it
-		/// closes.
+		/// The button has already set DialogResult to OK when this runs. If an entry is not usable,
+		/// DialogResult goes back to None, which keeps the modal form open. Otherwise the form
+		/// closes and reports OK.
 		/// </summary>
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckInput())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			this.Close();
+		}
+
+		private void m_oCmbBImportBlock_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			m_oErrProvInput.SetError(m_oCmbBImportBlock, "");
+		}
+
+		private void m_oTbLenght_TextChanged(object sender, System.EventArgs e)
+		{
+			m_oErrProvInput.SetError(m_oTbLenght, "");
+		}
+
+		/// <summary>
+		/// Checks both entries, marks each one that is not usable and moves the focus to the first
+		/// of them. Returns true if the form may close with OK.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string s_BlockError = GetBlockError();
+			string s_LengthError = GetLengthError();
+
+			m_oErrProvInput.SetError(m_oCmbBImportBlock, s_BlockError);
+			m_oErrProvInput.SetError(m_oTbLenght, s_LengthError);
+
+			if (s_BlockError.Length > 0)
+			{
+				m_oCmbBImportBlock.Focus();
+				return false;
+			}
+			if (s_LengthError.Length > 0)
+			{
+				m_oTbLenght.Focus();
+				m_oTbLenght.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing block selection, or an empty string.
+		/// </summary>
+		private string GetBlockError()
+		{
+			if (m_oCmbBImportBlock.SelectedItem != null)
+				return "";
+			if (m_oCmbBImportBlock.Items.Count == 0)
+				return "There is no block to import from.";
+			return "Select the block to import from.";
+		}
+
+		/// <summary>
+		/// Returns the message for a length that does not convert, or an empty string. The
+		/// conversion is the one used to read the length after the form has closed.
+		/// </summary>
+		private string GetLengthError()
+		{
+			try
+			{
+				System.Convert.ToUInt32(m_oTbLenght.Text);
+			}
+			catch (System.FormatException)
+			{
+				return "Enter the length as a whole decimal number.";
+			}
+			catch (System.OverflowException)
+			{
+				return "The length must be between 0 and " + System.UInt32.MaxValue.ToString() + ".";
+			}
+			return "";
 		}
 
 	}
